Each of the five event callbacks on the WebSocket transport spells out its generic callback type twice: once in the getter's signature attribute and once in the setter's. The two spellings sit in separate stretches of the class, far from each other and from the field they describe. Changing one callback's argument type means finding and editing two distant strings, and nothing stops them from drifting apart. Each callback's type should be stated once, and its getter and setter should sit together. The public accessors and the signature values they report must stay exactly as they are.

The class keeps five callback fields: `_onOpenFailure`, `_onOpenSuccess`, `_onRequestCreated`, `_onResponseReceived` and `_onStreamFailure`. Each has a plain getter that returns the field and a plain setter that stores the value. Each getter and setter also carries a `Signature` attribute that records the generic form of the `SingleAction` it hands out or takes in. For the open-failure callback the getter carries "()Lfm/SingleAction<Lfm/WebSocketOpenFailureArgs;>;" and the setter carries "(Lfm/SingleAction<Lfm/WebSocketOpenFailureArgs;>;)V". The part that matters, the callback type with its argument class, is written out in full in both places. The same holds for the other four callbacks.

That is the duplication I want to remove. The getters all sit in one block after `setUrl`, and the setters all sit in another block after `setHandshakeTimeout`, with the non-callback accessors in between. Someone who changes the argument class of one callback, say from `HttpResponseReceivedArgs` to something else, has to edit one string in the getter block, scroll past several unrelated accessors, and edit a second string in the setter block. If they miss the second one, the code still builds and both accessors still behave the same at runtime, but the two recorded signatures now disagree. Nothing in the file would flag that.

My plan has two parts. First, I name each callback's type once, as a private string constant placed right after the callback fields: `OnOpenFailureType`, `OnOpenSuccessType`, `OnRequestCreatedType`, `OnResponseReceivedType` and `OnStreamFailureType`. Each holds the text that currently sits between the parentheses, for example "Lfm/SingleAction<Lfm/WebSocketOpenFailureArgs;>;". The getter's attribute becomes `"()" + OnOpenFailureType`, and the setter's becomes `"(" + OnOpenFailureType + ")V"`. Second, I move each setter up so that it sits right after its getter, and I drop the separate setter block. The two accessors that share a constant then sit side by side, and each callback's whole surface can be read in one place.

This works in attributes because C# folds the concatenation of string constants at compile time. `"()" + OnOpenFailureType` is a constant expression, so it is a legal attribute argument. The string stored in the attribute is exactly the one the file stores today. For the open-failure getter, the present literal is "()Lfm/SingleAction<Lfm/WebSocketOpenFailureArgs;>;". The new expression folds to "()" followed by "Lfm/SingleAction<Lfm/WebSocketOpenFailureArgs;>;", which gives the same characters. For the stream-failure setter, the present literal is "(Lfm/SingleAction<Lfm/WebSocketStreamFailureArgs;>;)V". The new expression is "(" plus "Lfm/SingleAction<Lfm/WebSocketStreamFailureArgs;>;" plus ")V", which again gives the same characters. Anything that reads these attributes back sees no difference.

The constants are private, so they add nothing to the class's surface. Attributes on members of the same class can refer to private constants without any trouble. I keep the file's own attribute spelling, the short `Signature` form that the callback accessors already use, since `IKVM.Attributes` is imported at the top.

I considered a deeper consolidation, which the five identical field/getter/setter triples also suggest. That would mean replacing the five fields with one array indexed by a small set of integer keys, with one private get helper and one private set helper. I reject it. The public accessors have to stay one per callback with their current names and types. The subclass calls `getOnOpenFailure()`, `getOnOpenSuccess()`, `getOnResponseReceived()` and `getOnStreamFailure()`, and it clears two callbacks through `setOnRequestCreated(null)` and `setOnResponseReceived(null)`. An array would only move each one-line body into an indexed lookup and add keys to keep in sync. It would also do nothing for the signature strings, which live on the accessors and cannot be produced by a shared helper, because attributes cannot take generic or computed values. The duplication that actually costs something is the repeated type text, and the constants remove exactly that.

I also considered leaving the setters where they are and only introducing the constants. That would still leave each callback's two uses of its constant in separate blocks. Reading either accessor would mean searching for the other. Pairing them is the natural companion to naming the type once: the constant, the getter and the setter of one callback then read as one unit.

Moving the setters changes no behaviour. Each setter keeps its body, which stores the value into the same field. Each keeps its `LineNumberTable` attribute with the same byte table, and each keeps its modifiers. The order of members in a C# class has no effect on dispatch or on virtual overrides. A subclass that overrides `setOnOpenFailure` or `getOnStreamFailure` keeps overriding them exactly as before.

The non-callback accessors are untouched. `getHandshakeTimeout`, `getSender`, `getStreamTimeout`, `getUrl` and their setters have no generic signature to share, so there is nothing to consolidate for them. I leave `setHandshakeTimeout`, `setSender` and `setStreamTimeout` in their current block. Once the callback setters leave that block, `setHandshakeTimeout` is followed directly by `setSender`, which reads fine.

One edge needs checking: the `getOnResponseReceived` and `getOnStreamFailure` getters list `LineNumberTable` before `Signature`, while the other getters list `Signature` first. Attribute order on a member carries no meaning, but I keep each getter's order as it stands so that nothing about those members shifts beyond the signature expression. The setters all list `LineNumberTable` first and `Signature` second, and I keep that order when they move.

The abstract `sendAsync` also takes a `SingleAction` callback, but it has no `Signature` attribute of its own, and its callback is a response handler, not one of the five stored events. It does not belong in this set of constants, so I leave it as it is. The same goes for `open`, whose signature describes a `HashMap` of strings and has nothing to do with callbacks.

The class comment at the top still describes the class correctly. The class still holds five event callbacks, and the accessors still do no validation. The doc comment on the callback fields, which says that callbacks stay null until set, remains true. I add a short summary above the new constants explaining that each one names a callback type shared by its getter and setter signatures, so a future reader knows why they exist.

A test should pin down two things. First, for each of the ten callback accessors, reading the `Signature` attribute by reflection should return exactly the literal the class carries today, for example "()Lfm/SingleAction<Lfm/HttpRequestCreatedArgs;>;" for `getOnRequestCreated` and "(Lfm/SingleAction<Lfm/HttpRequestCreatedArgs;>;)V" for `setOnRequestCreated`. That check catches any typo in the constants or in the parentheses around them. Second, a simple round trip on a test subclass should confirm that each getter returns null before it is set, returns the stored action after it is set, and returns null again after `null` is set, mirroring how the subclass clears `_onRequestCreated` and `_onResponseReceived`. The URL rewriting in `setUrl` and the constructor's call through it are outside this work and need no new cases.

@@ -27,6 +27,20 @@
 
         private SingleAction _onStreamFailure;
 
+        /// <summary>
+        /// Generic type of each callback, named once and shared by its getter and setter
+        /// signatures so the two cannot drift apart.
+        /// </summary>
+        private const string OnOpenFailureType = "Lfm/SingleAction<Lfm/WebSocketOpenFailureArgs;>;";
+
+        private const string OnOpenSuccessType = "Lfm/SingleAction<Lfm/WebSocketOpenSuccessArgs;>;";
+
+        private const string OnRequestCreatedType = "Lfm/SingleAction<Lfm/HttpRequestCreatedArgs;>;";
+
+        private const string OnResponseReceivedType = "Lfm/SingleAction<Lfm/HttpResponseReceivedArgs;>;";
+
+        private const string OnStreamFailureType = "Lfm/SingleAction<Lfm/WebSocketStreamFailureArgs;>;";
+
         private string __url;
 
         /// <summary>
@@ -83,39 +97,89 @@
             return _handshakeTimeout;
         }
 
-        [Signature("()Lfm/SingleAction<Lfm/WebSocketOpenFailureArgs;>;")]
+        [Signature("()" + OnOpenFailureType)]
         [LineNumberTable(28)]
         public virtual SingleAction getOnOpenFailure()
         {
             return _onOpenFailure;
         }
 
-        [Signature("()Lfm/SingleAction<Lfm/WebSocketOpenSuccessArgs;>;")]
+        [LineNumberTable(new byte[]
+		{
+			159, 115, 162, 104
+		})]
+        [Signature("(" + OnOpenFailureType + ")V")]
+        public virtual void setOnOpenFailure(SingleAction value)
+        {
+            _onOpenFailure = value;
+        }
+
+        [Signature("()" + OnOpenSuccessType)]
         [LineNumberTable(35)]
         public virtual SingleAction getOnOpenSuccess()
         {
             return _onOpenSuccess;
         }
 
-        [Signature("()Lfm/SingleAction<Lfm/HttpRequestCreatedArgs;>;")]
+        [LineNumberTable(new byte[]
+		{
+			159, 113, 130, 104
+		})]
+        [Signature("(" + OnOpenSuccessType + ")V")]
+        public virtual void setOnOpenSuccess(SingleAction value)
+        {
+            _onOpenSuccess = value;
+        }
+
+        [Signature("()" + OnRequestCreatedType)]
         [LineNumberTable(42)]
         public virtual SingleAction getOnRequestCreated()
         {
             return _onRequestCreated;
         }
 
+        [LineNumberTable(new byte[]
+		{
+			159, 111, 98, 104
+		})]
+        [Signature("(" + OnRequestCreatedType + ")V")]
+        public virtual void setOnRequestCreated(SingleAction value)
+        {
+            _onRequestCreated = value;
+        }
+
         [LineNumberTable(49)]
-        [Signature("()Lfm/SingleAction<Lfm/HttpResponseReceivedArgs;>;")]
+        [Signature("()" + OnResponseReceivedType)]
         public virtual SingleAction getOnResponseReceived()
         {
             return _onResponseReceived;
         }
 
+        [LineNumberTable(new byte[]
+		{
+			159, 109, 66, 104
+		})]
+        [Signature("(" + OnResponseReceivedType + ")V")]
+        public virtual void setOnResponseReceived(SingleAction value)
+        {
+            _onResponseReceived = value;
+        }
+
         [LineNumberTable(56)]
-        [Signature("()Lfm/SingleAction<Lfm/WebSocketStreamFailureArgs;>;")]
+        [Signature("()" + OnStreamFailureType)]
         public virtual SingleAction getOnStreamFailure()
         {
             return _onStreamFailure;
+        }
+
+        [LineNumberTable(new byte[]
+		{
+			159, 108, 162, 104
+		})]
+        [Signature("(" + OnStreamFailureType + ")V")]
+        public virtual void setOnStreamFailure(SingleAction value)
+        {
+            _onStreamFailure = value;
         }
 
         [LineNumberTable(63)]
@@ -147,56 +211,6 @@
 
         [LineNumberTable(new byte[]
 		{
-			159, 115, 162, 104
-		})]
-        [Signature("(Lfm/SingleAction<Lfm/WebSocketOpenFailureArgs;>;)V")]
-        public virtual void setOnOpenFailure(SingleAction value)
-        {
-            _onOpenFailure = value;
-        }
-
-        [LineNumberTable(new byte[]
-		{
-			159, 113, 130, 104
-		})]
-        [Signature("(Lfm/SingleAction<Lfm/WebSocketOpenSuccessArgs;>;)V")]
-        public virtual void setOnOpenSuccess(SingleAction value)
-        {
-            _onOpenSuccess = value;
-        }
-
-        [LineNumberTable(new byte[]
-		{
-			159, 111, 98, 104
-		})]
-        [Signature("(Lfm/SingleAction<Lfm/HttpRequestCreatedArgs;>;)V")]
-        public virtual void setOnRequestCreated(SingleAction value)
-        {
-            _onRequestCreated = value;
-        }
-
-        [LineNumberTable(new byte[]
-		{
-			159, 109, 66, 104
-		})]
-        [Signature("(Lfm/SingleAction<Lfm/HttpResponseReceivedArgs;>;)V")]
-        public virtual void setOnResponseReceived(SingleAction value)
-        {
-            _onResponseReceived = value;
-        }
-
-        [LineNumberTable(new byte[]
-		{
-			159, 108, 162, 104
-		})]
-        [Signature("(Lfm/SingleAction<Lfm/WebSocketStreamFailureArgs;>;)V")]
-        public virtual void setOnStreamFailure(SingleAction value)
-        {
-            _onStreamFailure = value;
-        }
-
-        [LineNumberTable(new byte[]
-		{
 			159, 106, 130, 104
 		})]
         public virtual void setSender(object value)
